The live transcript gets slow and jumpy while someone is speaking. Every change to the translation text starts a new animated scroll to the end. Updates arrive far faster than one animation takes, so many scrolls run at once and fight each other. Each one also aims at a target height that is already out of date. Ending the meeting clears the transcript one label at a time from the front, which shifts every remaining label on each step. The transcript should follow the newest line smoothly and clear cheaply, with the same labels, colours and order as today.

`Trans_TextChanged` runs once for every change to the translation text. During a meeting that is the busiest path on this page, because partial translations stream in while someone talks. For each change it works out `end` from `scrCurrView.ContentSize.Height`. It subtracts `scrCurrView.Height` unless the platform is Android. Then, if `sl.Height > scrCurrView.Height`, it calls `scrCurrView.ScrollToAsync(0, end, true)` and does not await the call. Nothing limits how many of these animated scrolls run at the same time.

Each call starts a new animation while the previous ones are still moving the same scroll view. Each animation also aims at the `end` that was worked out when its own change arrived. Say five changes come in while the first animation is still running. Today that gives six overlapping scrolls toward six different, older offsets. The view stutters, and on every frame the platform does scroll and layout work several times over for a single visible result. Only the newest target matters, and only one animation should be moving the view at any moment.

My plan is to coalesce the scrolls. When a change arrives and no scroll is running, one starts. When a change arrives while a scroll is running, the handler only records that another scroll is wanted and returns at once. When the running scroll finishes, it checks that record. If it is set, it clears it and scrolls once more. Two private booleans on the page hold this state, one saying a scroll is running and one saying another was requested. Those five changes then cost exactly two animations: the first, and one follow-up that goes to the end as it stands after all of them.

The follow-up has to reach the latest end, so the target must be read when a scroll actually starts, not when the change that asked for it arrived. I move the `end` calculation, including the Android branch, into a separate async method that loops. Each pass clears the request flag, reads `ContentSize.Height` and `Height` fresh, and awaits `ScrollToAsync`. The loop repeats while another request came in and `sl` is still taller than the scroll view. The running flag is cleared in a `finally`, so a failed scroll cannot leave the page stuck and refusing to scroll.

There are other ways to do this. I could drop the animation and jump straight to the end on every change. That would change how the page looks, and the task asks for smooth following. A timer-based debounce would add a delay even when changes are rare, and it needs a timer. This page has nothing like that, and it has no way to stop such a timer when the page goes away. The in-flight flag needs no clock and adds no delay to the first scroll. Under a burst of changes it never leaves more than one follow-up pending.

About threads: `TextChanged` events arrive on the main thread. The continuation after awaiting `ScrollToAsync` probably resumes there too, through the UI synchronization context. So the two flags are only ever touched from one thread and need no locking. The handler calls the async method by assigning its task to a discard. That keeps the old fire-and-forget behaviour, where an exception from the scroll was never observed. Switching to `async void` would turn such an exception into a crash instead.

The height check keeps its meaning. Today a change does nothing visible when `sl.Height` is not greater than `scrCurrView.Height`. The new handler returns early in exactly that case, before touching the flags, so a short transcript still never scrolls. The loop condition repeats the same check, so a follow-up is skipped if the content has become short again. That can happen after the transcript is cleared.

`Editor_TextChanged` is the other per-change path. It reads `m.current_metting_text` up to three times: once for the empty check, once to compare with `Constants.InitText`, and once to set `label.Text`. I read it once into a local and use that local everywhere. This saves the repeated property reads on the view model. It also means the colour choice and the label text come from the same value. The label is still inserted at `sl.Children.Count - 1`, so the last child stays at the bottom. With two children the new label still lands at index 1. Empty text still adds no label, initial text is still dim grey, and everything else is still orange.

`btnExit_Clicked` clears the transcript with `RemoveAt(1)` until two children remain. Every removal at index 1 shifts all the labels after it down by one. Clearing a long meeting therefore costs time quadratic in the number of labels. Removing at `sl.Children.Count - 2` deletes the label just before the last child, and nothing after it moves except that one child. The result is the same. Take children header, A, B, C, footer, a count of five. Today the loop removes A, then B, then C, each time from index 1. With the change it removes index 3 (C), then index 2 (B), then index 1 (A). Both leave header and footer. I update the comment above the loop to match.

In the same place I clear the pending-scroll flag before emptying the stack. A follow-up that was queued for the old transcript should not go on to animate over a view that is being emptied. The loop's height check would usually stop it anyway, but clearing the flag states the intent directly. A scroll that is already running simply finishes, and its `finally` resets the running flag.

Nothing outside the page changes. `Trans_TextChanged`, `Editor_TextChanged` and `btnExit_Clicked` keep their names and signatures, so the XAML event bindings still resolve. The new fields and the new method are private. The comments in the scroll code that describe the Android difference and the height condition move with the code they describe. I add one comment explaining why scrolls are folded together.

A test should fire several translation text changes while one `ScrollToAsync` is pending. It should then check that only one more scroll starts after the first completes, and that this scroll targets the content height as it stands at that moment. It should check that a change while `sl` is not taller than the scroll view starts no scroll at all. It should also check that ending a meeting leaves exactly the first and last children, in the same order as before.

@@ -19,6 +19,10 @@
     public partial class CreateMetting : ContentPage
     {
         MettingViewModel m;
+        // True while an animated scroll to the end of the transcript is running.
+        bool scrollRunning;
+        // Set when the transcript changed again while a scroll was running.
+        bool scrollRequested;
         public CreateMetting()
         {
             BindingContext = new MettingViewModel();
@@ -71,13 +75,16 @@
 
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (m.current_metting_text != "")
+            // The meeting text is read once per change and used for the check, the colour and
+            // the label, so all three agree.
+            string text = m.current_metting_text;
+            if (text != "")
             {
                 Label label = new Label();
                 label.FontSize = Constants.Medium;
                 // The initial text is shown in dim grey and any other text in orange. Empty text
                 // adds no label.
-                if (m.current_metting_text == Constants.InitText)
+                if (text == Constants.InitText)
                 {
                     label.TextColor = Color.DimGray;
                 }
@@ -85,7 +92,7 @@
                 {
                     label.TextColor = Color.Orange;
                 }
-                label.Text = m.current_metting_text;
+                label.Text = text;
                 // The label goes in just before the last child, so that child stays at the bottom.
                 // With two children, the new label lands at index 1.
                 sl.Children.Insert(sl.Children.Count - 1, label);
@@ -93,16 +100,44 @@
         }
         private void Trans_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Android scrolls to the full content height. Other platforms subtract the viewport
-            // height. The view only scrolls once sl is taller than the scroll view.
-            double end = scrCurrView.ContentSize.Height - scrCurrView.Height;
-            if (DeviceInfo.Platform == DevicePlatform.Android)
+            // The view only scrolls once sl is taller than the scroll view.
+            if (sl.Height <= scrCurrView.Height)
             {
-                end = scrCurrView.ContentSize.Height;
+                return;
             }
-            if (sl.Height > scrCurrView.Height)
+            // The translation changes many times while someone speaks. Only one animated scroll
+            // runs at a time; changes during it are folded into a single follow-up scroll.
+            if (scrollRunning)
             {
-                scrCurrView.ScrollToAsync(0, end, true);
+                scrollRequested = true;
+                return;
+            }
+            _ = ScrollToEndAsync();
+        }
+
+        private async System.Threading.Tasks.Task ScrollToEndAsync()
+        {
+            scrollRunning = true;
+            try
+            {
+                do
+                {
+                    scrollRequested = false;
+                    // Android scrolls to the full content height. Other platforms subtract the
+                    // viewport height. The target is read when the scroll starts, so a follow-up
+                    // goes to the latest end.
+                    double end = scrCurrView.ContentSize.Height - scrCurrView.Height;
+                    if (DeviceInfo.Platform == DevicePlatform.Android)
+                    {
+                        end = scrCurrView.ContentSize.Height;
+                    }
+                    await scrCurrView.ScrollToAsync(0, end, true);
+                }
+                while (scrollRequested && sl.Height > scrCurrView.Height);
+            }
+            finally
+            {
+                scrollRunning = false;
             }
         }
 
@@ -112,11 +147,13 @@
             if (answer)
             {
                 await m.ExitConversation();
-                // Removing index 1 until two children remain keeps the first and last, deleting
-                // only the inserted labels.
+                // A follow-up scroll queued for the old transcript is dropped.
+                scrollRequested = false;
+                // Removing the child before the last until two children remain keeps the first
+                // and last, deleting only the inserted labels without shifting the others.
                 while(sl.Children.Count>2)
                 {
-                    sl.Children.RemoveAt(1);
+                    sl.Children.RemoveAt(sl.Children.Count - 2);
                 }
                 m.transing_text = "";
             }
